Combining multi-valued results multiplies the number of alternatives, and equal ones pile up: {2, -2} * {2, -2} holds four entries for two different values. Repeats are hidden only on display, so code that goes on calculating carries them all along. Callers should be able to ask a system for its different alternatives only, in their existing order. Results of existing operations must not change.

Multiplication allocates c1.matrix.Length * c2.matrix.Length slots and fills every one, so equal products sit side by side. {2, -2} * {2, -2} gives {4, -4, -4, 4}, and multiplying that by itself gives sixteen elements, although only 16 and -16 occur among them. The header describes a filter in ToString and ToEI, but it serves display only and depends on sysset_ISO. Nothing gives a caller a reduced value to go on calculating with.

I could drop repeats inside the operators themselves, but I don't want that. Their lengths and layout are documented, == depends on length and order, and El finds an alternative by its row, so silent shrinking would change what existing code gets. A separate operation, Distinct, leaves the choice to the caller. It returns a TNumber wrapping a new TSystem like its neighbours, and copies into a fresh array, so the source system keeps all its slots.

The other question is what counts as a repeat. The display filter compares text, which suits output but not calculation: two values that differ only beyond the printed digits would probably look the same, and one would be lost. So I compare the elements with TNumber's !=, the comparison that == on systems is already documented to use. I write it as a negated != to stay with that same operator. How it treats mixed kinds, say a fraction against an equal decimal, still has to be checked; whatever it answers, Distinct will agree with system equality. A NaN element probably never equals another, in which case each one is kept.

With the new method, {4, -4, -4, 4} goes through like this: 4 is kept, -4 differs from it and is kept, the second -4 matches the second kept element, and the last 4 matches the first. The result is {4, -4}, and squaring that gives four elements instead of sixteen. {4, 4} gives a system holding just 4. I keep it as a system and don't unwrap it, so the method always returns the same shape. An empty system stays empty, since neither loop runs. Each element is checked only against those already kept, which is quadratic at worst but needs no hash code that agrees with !=.

Two comments need mending. The one on multiplication says only display code hides repeats, and the header says unary functions map element by element, which this one does not. TNumber forwards many calls to these classes by name, so a matching forwarder there is probably a sensible follow-up, but nothing there has to change now. Tests should pin down that the first occurrence and the order survive, that {4, 4} leaves one element, that {1, 2} comes back equal to itself, that an empty system is accepted, and that the source array has its old length and contents afterwards.

@@ -2,7 +2,8 @@
  * Holds a list of alternative values, each a TNumber, standing for the branches of a multi-valued
  * result, and lifts operations over them. Binary operators, Power and Log combine every element of
  * one side with every element of the other, so result lengths multiply. Unary functions map
- * element by element and keep the order. Each operation builds a new TSystem wrapped in TNumber,
+ * element by element and keep the order, except Distinct, which leaves out repeated elements.
+ * Each operation builds a new TSystem wrapped in TNumber,
  * leaving the operands' arrays unchanged. For display, ToString and ToEI drop elements whose text
  * repeats an earlier one unless sysset_ISO is Hide, then emit a Function.Sys call carrying the
  * element count.
@@ -103,8 +104,8 @@
     }
 
     /// <summary>
-    /// Same pairing; duplicates are kept, e.g. {2, -2} * {2, -2} gives {4, -4, -4, 4}, and only
-    /// display code hides repeats.
+    /// Same pairing; duplicates are kept, e.g. {2, -2} * {2, -2} gives {4, -4, -4, 4}. Display
+    /// code hides repeats, and Distinct gives a system without them.
     /// </summary>
     public static TNumber operator *(TSystem c1, TSystem c2){
         TSystem c3 = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
@@ -201,6 +202,30 @@
     }
 
     /// <summary>
+    /// Keeps the first of each group of equal alternatives, in order: {4, -4, -4, 4} gives
+    /// {4, -4}. Elements are compared with TNumber's !=, as in ==, and not by text as for display,
+    /// so different values that print alike are all kept. The result is a system even when only
+    /// one element is left.
+    /// </summary>
+    public TNumber Distinct(){
+        TNumber[] kept = new TNumber[matrix.Length];
+        // count is both the number of kept elements and the next free slot in kept.
+        int count = 0;
+        for(int i = 0; i < matrix.Length; i++){
+            bool repeated = false;
+            for(int j = 0; j < count && !repeated; j++){
+                repeated = !(matrix[i] != kept[j]);
+            }
+            if(!repeated){
+                kept[count++] = matrix[i];
+            }
+        }
+        TSystem ts = new TSystem(new TNumber[count]);
+        Array.Copy(kept, ts.matrix, count);
+        return new TNumber(ts);
+    }
+
+    /// <summary>
     /// The unary functions from here on share one pattern. Each element is wrapped in a new
     /// TNumber, the function applied, and the result stored at the same index. An exception from
     /// any element ends the whole call.
